Switching a RelationFilter between whitelist and blacklist mode flips the meaning of the list it already holds. A filter that allows only relation R suddenly allows everything except R. The only way to switch is to write FilterType, so a caller who wants to change modes and keep the same relations allowed must rebuild the list by hand. That is easy to get wrong, because the list is matched by equivalence and not by reference. I want a supported way to change the mode while keeping today's allow/deny outcome for a given set of known relations.

Today FilterType is a public field. It decides how the single list in myRelations is read. isRelationAllowed returns ContainsEquivalent for Whitelist and its negation for Blacklist. AllowRelation and DenyRelation turn an intent into an Add or a Remove on that list, based on the current mode. The doc comment on FilterType already warns that changing it inverts what the list means, but nothing in the class helps with that. Nothing switches mode while preserving intent.

Here is a concrete case. Suppose the known relations are A, B and C, and the filter is a Whitelist holding only A. isRelationAllowed gives true for A and false for B and C. If a caller assigns FilterType = Blacklist, the list is still {A}. Now A is denied and B and C are allowed, which is the exact opposite of what was configured. To keep the same outcome the list has to become {B, C}, the complement of {A} within the known relations.

A filter cannot compute that complement alone, because it has no idea which relations exist. So the new operation has to take the candidate set from the caller. I'm adding a public ChangeFilterType(newType, allRelations). It rebuilds the list as the complement of itself within allRelations and then sets FilterType. With the example above, ChangeFilterType(Blacklist, {A, B, C}) leaves the list as {B, C}. isRelationAllowed then still gives true for A and false for B and C.

One alternative would be a private setter with FilterType turned into a property that flips the list automatically. That would break callers who assign the field. It also still needs the universe of relations, which a setter cannot receive. The field stays as it is, and assigning it keeps its current meaning. The new method is an addition only, so the two constructors and the AllowRelation/DenyRelation calls used in the clone tests behave exactly as before.

I also weighed building the new list from isRelationAllowed: take the candidates allowed under the current mode, and keep those for a Whitelist target or the rest for a Blacklist target. That works, but it calls the switch once per candidate and says the same thing less directly. The complement gives the same result. A candidate goes into the new list exactly when ContainsEquivalent is false for it against the old list.

Relations outside the candidate set need care. Take one that is in the old list but not among the candidates. Under an old Whitelist it was allowed. It gets dropped, and under the new Blacklist it is not listed, so it stays allowed. Under an old Blacklist it was denied. It gets dropped, and under the new Whitelist it is not listed, so it stays denied. Only relations that are in neither the list nor the candidates change their outcome, and that can't be helped. The doc comment has to state this plainly, so callers know to pass every relation they care about.

Matching has to work by equivalence, as the rest of the class does. Membership in the old list uses ContainsEquivalent. To keep the new list free of duplicates when the caller passes equivalent relations twice, I check the list being built with LLBLGenCommon.ContainsEquivalentRelation before adding. The file already calls that helper the same way. This keeps the invariant that AllowDenyCommon keeps for Add: no two equivalent entries in the list.

The complement is built into a temporary list first, and only then is myRelations cleared and refilled. Clearing first would make ContainsEquivalent see an empty list while the loop is still running. I refill the existing List instance rather than assigning a new one. Relations hands out that same object, so anyone holding it sees the new contents. I'll note this on the Relations doc comment.

If the requested mode equals the current one, the method returns and leaves the list alone. Inverting it then would be wrong, because the outcome is already what it should be. Modes other than Whitelist and Blacklist are a separate case. isRelationAllowed denies everything for them, and AllowRelation/DenyRelation ignore them. A complement means nothing there. If either the current or the requested mode is not one of the two list modes, the method just assigns FilterType and keeps the list, which is exactly what writing the field does today. A small private static helper, IsListFilterType, keeps that test readable.

Passing a null candidate set will throw from the foreach, as any enumeration of null does. That's acceptable. The class guards against null nowhere else, and I don't want to add a special case that would only hide a caller's mistake.

Besides the new method and helper, the file header and the FilterType doc comment need a sentence pointing to the new way of switching modes. The FilterType warning stays true for direct assignment. The Relations comment gains the remark that the list instance survives a mode change.

A test should pin down the A/B/C example in both directions. Whitelist {A} switched to Blacklist should give list {B, C} with A allowed and B and C denied. Blacklist {A} switched to Whitelist should give list {B, C} with A denied and B and C allowed. It should also check that a relation passed twice, or as two distinct but equivalent instances, ends up in the list once. Other checks: calling with the current mode leaves the list untouched, and a listed relation missing from the candidates keeps its outcome after the switch.

@@ -3,6 +3,8 @@
  * which defaults to Whitelist. Relations are matched by equivalence through LLBLGenCommon helpers,
  * not by reference. AllowRelation and DenyRelation turn an intent into an add or a remove on the
  * list depending on the mode, so callers state what they want without handling the mode.
+ * ChangeFilterType switches between Whitelist and Blacklist while keeping the allow/deny outcome
+ * of a given set of known relations, by rebuilding the list as its complement within that set.
  */
 using System.Collections.Generic;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// This is a public writable field, and changing it inverts what the existing list means.
         /// For example, a list holding relation R allows R as a Whitelist but denies it as a
-        /// Blacklist.
+        /// Blacklist. Use ChangeFilterType to switch modes without changing which known relations
+        /// are allowed.
         /// </summary>
         public LLBLGenCommon.FilterListType FilterType;
 
@@ -37,8 +40,18 @@
         }
 
         /// <summary>
+        /// True for the two modes in which the list has a meaning that can be inverted.
+        /// </summary>
+        private static bool IsListFilterType(LLBLGenCommon.FilterListType myFilterType)
+        {
+            return myFilterType == LLBLGenCommon.FilterListType.Whitelist
+                || myFilterType == LLBLGenCommon.FilterListType.Blacklist;
+        }
+
+        /// <summary>
         /// Relations exposes this list directly, so adding through it skips the duplicate check in
-        /// AllowDenyCommon.
+        /// AllowDenyCommon. ChangeFilterType refills this same list instance, so a reference taken
+        /// through Relations sees the rebuilt contents.
         /// </summary>
         private List<IEntityRelation> myRelations = new List<IEntityRelation>();
         public IList<IEntityRelation> Relations
@@ -54,6 +67,41 @@
         public IEntityRelation GetEquivalentRelation(IEntityRelation myRelation)
         {
             return LLBLGenCommon.GetEquivalentRelation(myRelation, this.myRelations);
+        }
+
+        /// <summary>
+        /// Switches FilterType to myNewFilterType while every relation in myAllRelations keeps the
+        /// outcome isRelationAllowed gives it now. Between Whitelist and Blacklist the list is
+        /// rebuilt as the relations of myAllRelations that it does not yet hold, matched by
+        /// equivalence and without duplicates. Listed relations missing from myAllRelations are
+        /// dropped and also keep their outcome; only relations that are neither listed nor in
+        /// myAllRelations flip. Asking for the current mode changes nothing. If either mode is
+        /// not Whitelist or Blacklist, only FilterType is set and the list is kept.
+        /// </summary>
+        public void ChangeFilterType(LLBLGenCommon.FilterListType myNewFilterType, IEnumerable<IEntityRelation> myAllRelations)
+        {
+            if (myNewFilterType == this.FilterType)
+                return;
+
+            if (!IsListFilterType(this.FilterType) || !IsListFilterType(myNewFilterType))
+            {
+                this.FilterType = myNewFilterType;
+                return;
+            }
+
+            List<IEntityRelation> myComplement = new List<IEntityRelation>();
+            foreach (IEntityRelation myCandidate in myAllRelations)
+            {
+                if (this.ContainsEquivalent(myCandidate))
+                    continue;
+                if (LLBLGenCommon.ContainsEquivalentRelation(myCandidate, myComplement))
+                    continue;
+                myComplement.Add(myCandidate);
+            }
+
+            this.myRelations.Clear();
+            this.myRelations.AddRange(myComplement);
+            this.FilterType = myNewFilterType;
         }
 
 
